When CTransaction.start, commit or rollBack returns false, the caller cannot tell why. The document may refuse a transaction, the wrapper may already be used up, or Revit may have rolled the change back. Revit's own InvalidOperationException also escapes these methods, even though they otherwise report failure as a bool. Worse, commit returns true whenever the transaction has ended, even if Revit ended it as RolledBack. Commit should succeed only when the change was really committed. All three methods should report failure through their result, and the wrapper should keep a readable reason for the most recent failure.

The wrapper holds one Revit Transaction and exposes start, commit and rollBack, each returning a bool. Every negative path in those three methods is a bare `return false`. A wrapper that has already been cleared returns false. A Start that comes back with a status other than Started returns false. A commit attempted while the status is not Started returns false, and so does a Commit whose transaction has not ended. None of these leaves any trace of which case happened. A caller that sees false knows that something failed, but not what, and the wrapper does not keep the transaction name to say which change it was.

There is also a real bug in commit. It calls `m_trans.Commit()` and throws away the returned status. It then decides success only from `m_trans.HasEnded()`. In Revit a transaction also ends when failure processing rolls it back during Commit, and in that case Commit reports RolledBack. Today that path disposes the transaction, clears the field and returns true. The caller believes its geometry or text went into the family document when nothing was kept. That is the most harmful of the weaknesses, because it turns a failure into a false success.

The third gap is exceptions. Revit's Start, Commit and RollBack throw Autodesk.Revit.Exceptions.InvalidOperationException when the document cannot be modified, for example when another transaction is already open or the document is read-only. The file already has an alias for that namespace, `revitException`, but never uses it. The exception goes straight through a method whose contract is to answer with a bool. Callers that check the result of start and then commit or roll back never see the false they are written for. They get an exception from inside a using block instead.

I want one place that holds the reason for the latest failure. I'll add a private string field and a read-only `LastError` property, which is null after a successful call. I'll also keep the transaction name from the constructor in a field, because `m_trans` is set to null once commit or rollBack releases the transaction and can no longer be asked for its name. A small private helper will format the message as the transaction name in quotes, followed by the reason. It stores the message and returns false, so each failing branch stays a one-liner that reads like the `return false` it replaces. Each of the three public methods clears the message on entry. That way the message always describes the most recent call, and not an older failure that a later success has made irrelevant.

In start, I'll wrap the call to `m_trans.Start()` in a try and catch only `revitException.InvalidOperationException`. The message of that exception is the most useful text available, so it goes into the reason. Other exception types still propagate. I don't want to swallow things like out-of-memory errors or bugs in Revit itself behind a bool. A status other than Started becomes a reason that names the status Revit returned. A wrapper that is already cleared gets a reason saying it has been committed or rolled back and that a new CTransaction is needed. The header comment already states that rule, and now the caller is told the same thing at run time.

In commit, I'll read the status once before deciding. If the status is not Started, the reason quotes it, so the caller can tell a transaction that was never started from one that is in some other state. The Commit call gets the same narrow catch as Start. After Commit, the rule for releasing the transaction is unchanged: if HasEnded is true, the transaction is disposed and the field cleared. What changes is the answer. It is true only when Commit returned Committed, and any other ending status becomes a false result with the status in the reason. When the transaction has not ended, for example because failure handling left it Pending, the wrapper still keeps it until Dispose. It now says which status Commit returned. The comment in that method described "releases only when HasEnded", and it needs rewriting to explain why releasing and success are now separate.

rollBack needs special care. It returns false even after a successful rollback. That looks like a bug, but at least two callers use `return trans.rollBack();` as their own result, most likely on the path where creating something has failed. Making a successful rollback return true would turn those failure exits into success exits. So the bool stays false in every case, and I'll write that down in a comment on the method. The new message is what lets a caller separate the cases. After a successful rollback LastError is null. When RollBack returns another status, when the status was not Started, when Revit throws, or when the wrapper is already cleared, LastError says which. I could have changed the return value and fixed the callers, but the callers belong to other classes, and this change should keep what they receive today.

I'm deliberately leaving Dispose and releaseTransaction alone. A transaction that is still Started when the wrapper is disposed is handed to Revit's own Dispose, which rolls it back. That is the behaviour the using blocks in the callers rely on. I also don't want the message helper to throw or log. This is a utility wrapper, and a caller that wants the reason reads the property and decides what to do with it.

Take a transaction named "Static 2D curves" whose Commit is rolled back by failure processing. Today, Commit returns RolledBack and HasEnded is true, so the wrapper clears itself and commit returns true. With the change, it still disposes and clears, but commit returns false and LastError reads "Transaction 'Static 2D curves': ended with status RolledBack instead of Committed."

A second case: a wrapper named "Family Document 03" is committed successfully, and then start is called again. Both today and afterwards, start returns false because `m_trans` is null. Afterwards LastError reads "Transaction 'Family Document 03': has already been committed or rolled back; create a new CTransaction." After the first, successful commit, LastError was null.

The header comment at the top of the file says the transaction is disposed and cleared "after a completed commit or a successful rollBack". It also says that afterwards everything returns false. Both statements remain true, but the first needs to cover a commit that ends without committing, and the comment should mention that every false result leaves its reason behind. I'll update it so that it matches the new behaviour.

Tests should pin down several things. Commit returns true and LastError is null when Revit reports Committed. Commit returns false, the wrapper is cleared and the message names RolledBack when failure handling rolls the change back. Starting a transaction while another one is open on the same document gives false and a message carrying Revit's exception text, instead of an exception. Calling commit before start gives false, and the message quotes the current status. A successful rollBack still returns false with LastError null. Any call on a cleared wrapper returns false and explains that a new CTransaction is needed. The existing using blocks in the callers should behave exactly as before whenever Revit commits normally.

@@ -1,8 +1,10 @@
 /*
  * Wraps one Revit Transaction for a single start and commit, or start and rollback, and releases
- * it through IDisposable. After a completed commit or a successful rollBack, the transaction is
- * disposed and the field cleared. From then on, start, commit and rollBack all return false, so
- * each change needs a new CTransaction.
+ * it through IDisposable. After a commit that ends the transaction (whether Revit reports it as
+ * Committed or not) or a successful rollBack, the transaction is disposed and the field cleared.
+ * From then on, start, commit and rollBack all return false, so each change needs a new
+ * CTransaction. Every false result from start or commit, and every failed rollBack, leaves a
+ * description of its cause in LastError.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -16,10 +18,23 @@
     {
 
         private Transaction m_trans;
+        private string m_transName;
+        private string m_lastError;
         public CTransaction(Document doc, string transName)
         {
             m_trans = null;
+            m_transName = transName;
+            m_lastError = null;
             m_trans = new Transaction(doc, transName);
+        }
+
+        /// <summary>
+        /// Describes why the most recent start, commit or rollBack did not succeed, or is null when
+        /// that call succeeded. Each of those calls clears it on entry.
+        /// </summary>
+        public string LastError
+        {
+            get { return m_lastError; }
         }
 
         /// <summary>
@@ -37,63 +52,104 @@
         public bool start()
         {
             // Returns true only when Revit reports the transaction as Started. A transaction
-            // already cleared by commit or rollBack makes this return false.
+            // already cleared by commit or rollBack makes this return false. A Revit
+            // InvalidOperationException is reported as false instead of escaping.
+            m_lastError = null;
             if (m_trans != null)
             {
-                if (m_trans.Start() == TransactionStatus.Started)
+                TransactionStatus status;
+                try
+                {
+                    status = m_trans.Start();
+                }
+                catch (revitException.InvalidOperationException ex)
+                {
+                    return failWith("could not be started: " + ex.Message);
+                }
+                if (status == TransactionStatus.Started)
                 {
                     return true;
                 }
                 else
                 {
-                    return false;
+                    return failWith("could not be started, Revit reported status " + status + ".");
                 }
             }
             else
             {
-                return false;
+                return failWith("has already been committed or rolled back; create a new CTransaction.");
             }
         }
 
 
         public bool commit()
         {
+            m_lastError = null;
             if (m_trans != null)
             {
-                // Commit runs only on a Started transaction. The wrapper releases it only when
-                // HasEnded reports true; otherwise it stays held until Dispose.
-                if (m_trans.GetStatus() == TransactionStatus.Started)
-                {
-                    m_trans.Commit();
+                // Commit runs only on a Started transaction. The wrapper releases it whenever
+                // HasEnded reports true, but returns true only when Revit reports Committed; an
+                // ending such as RolledBack by failure handling returns false. A transaction that
+                // has not ended stays held until Dispose.
+                TransactionStatus current = m_trans.GetStatus();
+                if (current == TransactionStatus.Started)
+                {
+                    TransactionStatus status;
+                    try
+                    {
+                        status = m_trans.Commit();
+                    }
+                    catch (revitException.InvalidOperationException ex)
+                    {
+                        return failWith("could not be committed: " + ex.Message);
+                    }
                     if (m_trans.HasEnded())
                     {
                         if (m_trans != null) m_trans.Dispose();
                         m_trans = null;
-                        return true;
+                        if (status == TransactionStatus.Committed)
+                        {
+                            return true;
+                        }
+                        return failWith("ended with status " + status + " instead of Committed.");
                     }
                     else
                     {
-                        return false;
+                        return failWith("commit returned status " + status + " and the transaction has not ended.");
                     }
                 }
                 else
                 {
-                    return false;
+                    return failWith("cannot be committed because its status is " + current + ", not Started.");
                 }
             }
             else
             {
-                return false;
+                return failWith("has already been committed or rolled back; create a new CTransaction.");
             }
         }
 
         public bool rollBack()
         {
+            // Returns false in every case, including a successful rollback, because callers pass
+            // the result on as their own failure result. LastError is null after a successful
+            // rollback and describes the cause otherwise.
+            m_lastError = null;
             if (m_trans != null)
             {
-                if (m_trans.GetStatus() == TransactionStatus.Started)
-                {
-                    if (m_trans.RollBack() == TransactionStatus.RolledBack)
+                TransactionStatus current = m_trans.GetStatus();
+                if (current == TransactionStatus.Started)
+                {
+                    TransactionStatus status;
+                    try
+                    {
+                        status = m_trans.RollBack();
+                    }
+                    catch (revitException.InvalidOperationException ex)
+                    {
+                        return failWith("could not be rolled back: " + ex.Message);
+                    }
+                    if (status == TransactionStatus.RolledBack)
                     {
                         if (m_trans != null) m_trans.Dispose();
                         m_trans = null;
@@ -101,17 +157,17 @@
                     }
                     else
                     {
-                        return false;
+                        return failWith("rollback returned status " + status + " instead of RolledBack.");
                     }
                 }
                 else
                 {
-                    return false;
+                    return failWith("cannot be rolled back because its status is " + current + ", not Started.");
                 }
             }
             else
             {
-                return false;
+                return failWith("has already been committed or rolled back; create a new CTransaction.");
             }
         }
 
@@ -127,6 +183,16 @@
             if (A_0) this.releaseTransaction();
         }
 
+        /// <summary>
+        /// Records why the current call failed, prefixed with the transaction name, and returns
+        /// false so that failing branches can return its result directly.
+        /// </summary>
+        private bool failWith(string reason)
+        {
+            m_lastError = "Transaction '" + m_transName + "': " + reason;
+            return false;
+        }
+
         
         public void Dispose()
         {
